The bridge schedule window always lists every event in the schedule, so bridge openings that are already over sit among the ones still to come and take up space in a small tool window. I would like an option on the list's right-click menu to leave completed events out. It should be off at first, so the window opens as it does today, and it should keep applying as the schedule updates. Cancelled events should stay listed. While completed events are left out, the window caption should say how many, so nobody mistakes a short list for the whole schedule.

Fill walks `simulation.BridgeSchedule.BridgeEvents` and creates a row for every event it meets. Nothing between the start of the loop and the creation of the `ListViewItem` looks at the state of the event, so an opening that finished long ago gets the same space as one that is about to start. The window does tell them apart once they are in the list: the drawing handler gives Done, Complete and CallComplete a green background. That helps the eye, but it does not shorten the list, and the window has no control of its own for doing so.

The information needed to filter is therefore already at hand. Each `BridgeEvent` carries a `CurrentState`, and the drawing handler already has a working definition of "completed" in its three-way comparison. What is missing is a place for the user to ask for a shorter list and a check in Fill that honours the request.

I take over the definition of completed from the drawing handler rather than writing a second one. The comparison moves into `IsCompleted`, and both the green colouring and the filter use it. If the two lived apart, someone adding a state to one could forget the other, and the window would then hide rows it does not paint green or leave green rows behind. The handler gets the same answer for each of the three states as before, so the colours do not change.

Cancelled is the one state where I have to make a choice. It could be argued that a cancelled opening is also over. But it is not among the states painted green, and a cancellation is something a dispatcher may want to notice rather than have swept away with the routine completions. The option says "Hide Completed", and hiding something else under that label would be a surprise. So `IsCompleted` leaves it out, and the comment there says so.

For the control, a context menu on the list fits better than a button or a check box. The form is a tool window of 524 by 180 by default, and a strip of controls would take room from the very rows this is meant to free up. A `ContextMenuStrip` with one `ToolStripMenuItem` costs no space. With `CheckOnClick` set, the item keeps its own tick, and its `Checked` value is the only record of the choice, so there is no separate boolean that could drift away from what the menu shows.

Filtering in Fill is the right level. The alternative is to add all rows and then take the completed ones out again when the option is switched on, but the header comment states that each update clears and rebuilds every row from the schedule. Anything done only at the moment of the click would be undone by the next update. With the check inside the loop, every rebuild applies it, whatever triggered it. The `CheckedChanged` handler then only has to call Clear and Fill. I put the check ahead of the `BridgeGroupWithName` lookup, because a row that is not going to exist does not need its display name.

Hiding rows brings a risk of its own: a user who forgot the option, or who sits down at someone else's screen, could take the short list for the full schedule. If every event is completed, the list is simply empty, which looks like a fault. So Fill counts what it skips and passes the number to `ShowHiddenCount`, which puts it in the caption. When nothing is skipped, the caption is just `BaseTitle`, and that constant holds the same "Bridge Schedule" that the form sets now, so the ordinary caption does not move.

Take a schedule with four events whose states are Done, InProgress, Complete and Cancelled. Under the present lines Fill adds four rows, and the caption reads "Bridge Schedule". Under the new lines, with the option off, the result is the same four rows and the same caption. With it on, Done and Complete are skipped, the InProgress and Cancelled rows remain in that order, and the caption becomes "Bridge Schedule (2 completed hidden)". With the option on and only an InProgress event in the schedule, nothing is skipped and the caption stays plain, which is right because the list really is whole.

The choice lasts as long as the window object does. Since a close by the user only hides the window, showing the same instance again finds the tick where it was left. I do not store it with the workspace settings, because that would need a new entry in the settings definition outside this class, and a user who starts a session with rows silently missing is a worse outcome than one more click. An event that completes while the option is on disappears at the next rebuild. That relies on the schedule raising its update when a state changes, which is probably so, given that the green colouring has the same need to stay current, but it still has to be checked.

Two smaller consequences are worth knowing. Switching the option rebuilds the list with new row objects, so a selected row is probably no longer selected afterwards, just as after any schedule update. I leave that alone, since keeping a selection across rebuilds is a separate matter. Also, the menu is created with `components` as its container, so it belongs to the form's component container instead of standing loose.

The menu code in Main constructs this window from itself and the simulation, and that constructor call needs nothing new. The item has to exist before the first Fill, because Fill reads `Checked`. Creating it in `InitializeComponent`, next to the column headers, takes care of this, and `Checked` is false until the user clicks.

A test should pin down that the option starts off and that every event then gets a row under the plain caption. With it on, Done, Complete and CallComplete should vanish while Cancelled stays, the remaining rows should keep schedule order, and the number in the caption should match. It should also raise a schedule update while the option is on and find completed events still left out, then switch it off and find all rows and the plain caption back.

@@ -3,8 +3,11 @@
  * bridge name, open and close times, and a status text. The constructor restores the saved
  * location and size when workspace memory is on, subscribes to the schedule's update event and
  * fills the list. Each update clears and rebuilds every row from the schedule. Closing by the user
- * only hides the window, so the subscription stays live until Disconnect is called.
+ * only hides the window, so the subscription stays live until Disconnect is called. The list's
+ * right-click menu can leave completed events out; that choice starts off and lasts as long as
+ * the window instance.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,13 @@
         private ColumnHeader openColumn;
         private ColumnHeader closeColumn;
         private ColumnHeader infoColumn;
+        private ContextMenuStrip schedMenu;
+        private ToolStripMenuItem hideCompletedItem;
+
+        /// <summary>
+        /// Caption without the note that is added while completed events are left out.
+        /// </summary>
+        private const string BaseTitle = "Bridge Schedule";
 
         public BridgeScheduleWindow(Main parent, Sim simulation)
         {
@@ -76,8 +86,17 @@
         {
             bridgeSchedList.BeginUpdate();
 
+            int hiddenCount = 0;
+
             foreach (BridgeEvent event_i in simulation.BridgeSchedule.BridgeEvents)
             {
+                // Checked on every rebuild, so the option keeps applying as the schedule updates.
+                if (hideCompletedItem.Checked && IsCompleted(event_i))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 // Events store only a group name; the group is looked up to get the display name.
                 BridgeGroup bridge = simulation.BridgeSchedule.BridgeGroupWithName(event_i.BridgeGroup);
                 ListViewItem entry = new ListViewItem(bridge.FriendlyName);
@@ -93,6 +112,41 @@
             }
 
             bridgeSchedList.EndUpdate();
+
+            ShowHiddenCount(hiddenCount);
+        }
+
+        /// <summary>
+        /// Notes the number of left out events in the caption, so a shortened list is not mistaken
+        /// for the whole schedule.
+        /// </summary>
+        void ShowHiddenCount(int hiddenCount)
+        {
+            if (hiddenCount > 0)
+            {
+                Text = string.Format("{0} ({1} completed hidden)", BaseTitle, hiddenCount);
+            }
+            else
+            {
+                Text = BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the row colouring and the hide option, so both agree on what is completed.
+        /// Cancelled events do not count as completed.
+        /// </summary>
+        static bool IsCompleted(BridgeEvent item)
+        {
+            return item.CurrentState == BridgeEventState.Done ||
+                item.CurrentState == BridgeEventState.Complete ||
+                item.CurrentState == BridgeEventState.CallComplete;
+        }
+
+        private void hideCompletedItem_CheckedChanged(object sender, EventArgs e)
+        {
+            Clear();
+            Fill();
         }
 
         string Info(BridgeEvent item)
@@ -198,9 +252,7 @@
             {
                 brush = new SolidBrush(Color.FromArgb(253, 157, 127));
             }
-            else if (bridgeEvent.CurrentState == BridgeEventState.Done ||
-                bridgeEvent.CurrentState == BridgeEventState.Complete ||
-                bridgeEvent.CurrentState == BridgeEventState.CallComplete)
+            else if (IsCompleted(bridgeEvent))
             {
                 brush = new SolidBrush(Color.FromArgb(178, 255, 117));
             }
@@ -248,7 +300,24 @@
             this.openColumn = new System.Windows.Forms.ColumnHeader();
             this.closeColumn = new System.Windows.Forms.ColumnHeader();
             this.infoColumn = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.schedMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.hideCompletedItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // schedMenu
+            // 
+            this.schedMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.hideCompletedItem});
+            this.schedMenu.Name = "schedMenu";
+            this.bridgeSchedList.ContextMenuStrip = this.schedMenu;
+            // 
+            // hideCompletedItem
+            // 
+            this.hideCompletedItem.CheckOnClick = true;
+            this.hideCompletedItem.Name = "hideCompletedItem";
+            this.hideCompletedItem.Text = "Hide Completed";
+            this.hideCompletedItem.CheckedChanged += new System.EventHandler(this.hideCompletedItem_CheckedChanged);
             // 
             // bridgeSchedList
             // 
@@ -302,7 +371,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Bridge Schedule";
+            this.Text = BaseTitle;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BridgeScheduleWindow_FormClosing);
             this.ResumeLayout(false);
         }
